The assignment queries on the report category wrapper accept only one assignee type at a time. A caller who wants everything a category holds under several types has to repeat the query and join or add up the results by hand, and counts go wrong if a type is listed twice.

The wrapper class should also answer all four questions (objects, IDs, guids and count) for a list of types. Results should follow the order of the list, a repeated type should count once, an empty list should give an empty result, and a null list should be rejected. The existing single-type queries and the IAdmReportCategory interface stay as they are.

The category wrapper answers four questions about assignment: which objects, which IDs, which guids, and how many. Each of these methods takes a single ADM_REPORTCATEGORYASSIGNEETYPE_ENUM value and hands it to AdmReportHelper together with the wrapper itself. The existing comment says as much: the type goes straight through and the wrapper adds nothing of its own. So the class has no way to ask about a category across more than one type.

That pushes work onto whoever needs a wider view. A caller who wants to know whether a category is in use under two types has to call GetAssignedObjectCount twice and add the numbers. A caller who wants the IDs has to fetch two string arrays and join them. Neither task is hard, but it is the same loop each time, and every copy has to settle the same small questions: what order the results come in, what happens when a type is listed twice, and what to do when a type yields nothing.

Take a category with IDs "r1" and "r2" under type A and "s1" under type B. With the present lines, GetAssignedObjectIDs(A) gives "r1", "r2" and GetAssignedObjectIDs(B) gives "s1", and joining them is left to the caller. If the caller's list of types happens to be A, B, A, a plain loop over GetAssignedObjectCount adds 2, 1 and 2 and arrives at 5 for a category that holds 3 objects under those types.

I want the wrapper to own that loop. I add a counterpart to each of the four queries that takes an array of assignee types: GetAssignedObjectsOfTypes, GetAssignedObjectIDsOfTypes, GetAssignedObjectGuidsOfTypes and GetAssignedObjectCountOfTypes. For the same list A, B, A, the ID query returns "r1", "r2", "s1" and the count returns 3. The list decides the order: everything under the first type comes first, then everything under the next one, and a type that has already been seen is skipped.

I considered querying every type the enumeration defines, so that callers need not pass a list at all. I decide against it because the enumeration is declared elsewhere and may hold a member that means none or all, and the helper may not accept every value. Walking all its values blindly could then fail or count things twice. An explicit list keeps that choice with the caller, who already knows which values make sense to pass to the single-type methods today.

Combining values with a bitwise or and passing the result through the existing methods is another thought. It would need no new members, but it only works if the enumeration is designed as flags and the helper reads it that way. Nothing in these methods suggests either, so I do not build on it.

The new methods get names of their own instead of being overloads. GetAssignedObjects is passed as a method group to the shared collecting code, and a separate name keeps both that reference and the call sites unambiguous. It also leaves the existing four signatures alone, so code that holds the wrapper as IAdmReportCategory, or registers it against that interface, goes on compiling. The interface itself is not extended, so the new queries are reachable only through the wrapper class, and I say so in the documentation of the first one. Since they sit next to their single-type siblings, the region heading has to stop claiming that it contains interface members only.

The three array queries differ only in element type and in which single-type method they run, so they share one private generic method, CollectOfTypes. It takes the list and a Converter delegate, runs the delegate once per distinct type and gathers the arrays in a List. I choose Converter because it lives in the System namespace that is already imported; the List needs System.Collections.Generic, which is the one new using directive. The delegates point at the wrapper's own GetAssignedObjects, GetAssignedObjectIDs and GetAssignedObjectGuids, so the multi-type results cannot drift away from what the single-type methods return.

The count goes its own way: it adds up GetAssignedObjectCount over the distinct types. I could instead build the guid array and return its length, but that fetches every identifier only to throw it away, and the helper already has a counting call. The removal of repeated types lives in GetDistinctTypes, which both paths use, so the count and the arrays treat the same list in the same way.

One case deserves a plain statement in the documentation. If the same object comes back under two different types, it appears once for each of them, and the count includes it twice. I could drop repeats among the string results by comparing text, but for IAdmTop objects I have no comparison I can trust here, since two separate wrappers may stand for the same directory object. Filtering the strings but not the objects would make the four answers disagree with one another. One entry per type and object is a rule that all four can keep, and an object probably belongs to a single assignee type in practice.

The remaining edges are small. An empty list gives an empty array or zero, because the loop simply never runs. A null list raises ArgumentNullException before any query is made, as silently returning nothing would look like an empty category. The present documentation promises an array "if any" objects are assigned, which leaves open whether the helper returns an empty array or null when there are none. CollectOfTypes therefore skips a null result, so one type without assignments does not spoil the rest of the answer.

The comment in GetAssignedObjects also needs attention. It speaks of all four assignment queries, which is no longer accurate once there are eight, so it has to say that it means the single-type ones. Its point still holds for them: they pass the type straight to the helper without filtering.

Tests should pin down the A, B, A example: three IDs in the order "r1", "r2", "s1", with a count of 3. Reversing the list to B, A should move "s1" to the front. A list with one type should match the single-type method exactly, for all four questions. Beyond that, I want the empty list, the null list, and a type without assignments placed between two types that have some, to show that neither neighbour is lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -19,7 +20,7 @@
 		public AdmReportCategoryPipelined(AdmReportCategory nonPipelinedObject): base(nonPipelinedObject)
 		{}
 
-		#region IAdmReportCategory Members
+		#region IAdmReportCategory Members And Several-Type Queries
 
 		/// <summary>
 		/// Gets or sets the visible name of the report category.
@@ -86,9 +87,21 @@
 		/// <returns>An array of assigned objects (if any) as IAdmTop interfaces.</returns>
 		public IAdmTop[] GetAssignedObjects(ADM_REPORTCATEGORYASSIGNEETYPE_ENUM assigneeTypeArg)
 		{
-			// All four assignment queries pass the same assignee type straight through to the
-			// helper; this wrapper adds no filtering of its own.
+			// The four single-type assignment queries pass the assignee type straight through to
+			// the helper; this wrapper adds no filtering of its own to them.
 			return AdmReportHelper.GetObjectsAssignedToCategory(this, assigneeTypeArg);
+		}
+
+		/// <summary>
+		/// Retrieves a list of objects assigned to the report category under several assignee types.
+		/// </summary>
+		/// <param name="assigneeTypesArg">Report category assignee types. A repeated type is queried once.</param>
+		/// <returns>An array of assigned objects (if any), in the order of the given types.</returns>
+		/// <remarks><para>The several-type queries belong to this class only, not to <see cref="IAdmReportCategory"/>.</para>
+		/// <para>An object found under two different types is returned, and counted, once for each of them.</para></remarks>
+		public IAdmTop[] GetAssignedObjectsOfTypes(ADM_REPORTCATEGORYASSIGNEETYPE_ENUM[] assigneeTypesArg)
+		{
+			return CollectOfTypes<IAdmTop>(assigneeTypesArg, GetAssignedObjects);
 		}
 
 		/// <summary>
@@ -102,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Retrieves a list of IDs of objects assigned to the report category under several assignee types.
+		/// </summary>
+		/// <param name="assigneeTypesArg">Report category assignee types. A repeated type is queried once.</param>
+		/// <returns>An array of assigned object IDs (if any), in the order of the given types.</returns>
+		public string[] GetAssignedObjectIDsOfTypes(ADM_REPORTCATEGORYASSIGNEETYPE_ENUM[] assigneeTypesArg)
+		{
+			return CollectOfTypes<string>(assigneeTypesArg, GetAssignedObjectIDs);
+		}
+
+		/// <summary>
 		/// Retrieves a list of guids of objects assigned to the report category.
 		/// </summary>
 		/// <param name="assigneeTypeArg">A report category assignee type. </param>
@@ -112,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Retrieves a list of guids of objects assigned to the report category under several assignee types.
+		/// </summary>
+		/// <param name="assigneeTypesArg">Report category assignee types. A repeated type is queried once.</param>
+		/// <returns>An array of assigned object guids (if any), in the order of the given types.</returns>
+		public string[] GetAssignedObjectGuidsOfTypes(ADM_REPORTCATEGORYASSIGNEETYPE_ENUM[] assigneeTypesArg)
+		{
+			return CollectOfTypes<string>(assigneeTypesArg, GetAssignedObjectGuids);
+		}
+
+		/// <summary>
 		/// Retrieves a number of objects assigned to the report category.
 		/// </summary>
 		/// <param name="assigneeTypeArg">A report category assignee type. </param>
@@ -122,6 +155,58 @@
 			return AdmReportHelper.GeCountOfObjectsAssignedToCategory(this, assigneeTypeArg);
 		}
 
+		/// <summary>
+		/// Retrieves a number of objects assigned to the report category under several assignee types.
+		/// </summary>
+		/// <param name="assigneeTypesArg">Report category assignee types. A repeated type is counted once.</param>
+		/// <returns>A total number of objects assigned under the given types as integer.</returns>
+		public int GetAssignedObjectCountOfTypes(ADM_REPORTCATEGORYASSIGNEETYPE_ENUM[] assigneeTypesArg)
+		{
+			int count = 0;
+			foreach (ADM_REPORTCATEGORYASSIGNEETYPE_ENUM assigneeType in GetDistinctTypes(assigneeTypesArg))
+			{
+				count += GetAssignedObjectCount(assigneeType);
+			}
+			return count;
+		}
+
 		#endregion
+
+		// Runs a single-type query once per distinct type and joins the results in list order.
+		private static T[] CollectOfTypes<T>(ADM_REPORTCATEGORYASSIGNEETYPE_ENUM[] assigneeTypesArg,
+			Converter<ADM_REPORTCATEGORYASSIGNEETYPE_ENUM, T[]> queryArg)
+		{
+			List<T> collected = new List<T>();
+			foreach (ADM_REPORTCATEGORYASSIGNEETYPE_ENUM assigneeType in GetDistinctTypes(assigneeTypesArg))
+			{
+				T[] assigned = queryArg(assigneeType);
+				// A type with nothing assigned must not spoil the results of the other types.
+				if (assigned != null)
+				{
+					collected.AddRange(assigned);
+				}
+			}
+			return collected.ToArray();
+		}
+
+		// Keeps the first occurrence of each type, so that no type is queried or counted twice.
+		private static List<ADM_REPORTCATEGORYASSIGNEETYPE_ENUM> GetDistinctTypes(
+			ADM_REPORTCATEGORYASSIGNEETYPE_ENUM[] assigneeTypesArg)
+		{
+			if (assigneeTypesArg == null)
+			{
+				throw new ArgumentNullException("assigneeTypesArg");
+			}
+
+			List<ADM_REPORTCATEGORYASSIGNEETYPE_ENUM> distinctTypes = new List<ADM_REPORTCATEGORYASSIGNEETYPE_ENUM>();
+			foreach (ADM_REPORTCATEGORYASSIGNEETYPE_ENUM assigneeType in assigneeTypesArg)
+			{
+				if (!distinctTypes.Contains(assigneeType))
+				{
+					distinctTypes.Add(assigneeType);
+				}
+			}
+			return distinctTypes;
+		}
 	}
 }
